The result of a restore request does not always match what happened. A database restore message without an id is refused only after its destination has been saved. A folder restore whose job credentials cannot be loaded also leaves its destination saved. Cancelling answers with success even when a running restore could not be closed, so the user believes it has stopped. A request that cannot start should store no destination. A cancellation that leaves any restore unclosed should come back as failed, carrying every close error. Finding nothing to cancel remains a success.

The three handlers share one weakness: what they answer, or what they leave behind, can disagree with what actually took place. On the two start paths the disagreement is in the local database, and on the cancel path it is in the result itself. I treat them as one job because the rule I want is the same everywhere: a request that did not do its work must not look as if it had.

In RestoreDatabase the first step inside the try is saving the destination, if the request carries one. Only afterwards does the handler look at message.MessageId and throw InvalidOperationException when it has no value. The comment there even admits that the destination stays saved when the check fails. Yet the check needs nothing but the message itself, so there is no reason for it to wait behind a database write.

RestoreFolder has the same shape with a different precondition. It saves the destination, then settles the credentials. With a non-empty UserName these come straight from the request and little can go wrong. With an empty one the handler asks BackupLogService for the job behind BackupObjectId and loads that job's stored credentials. Either call can fail, for instance when the backup's job can no longer be found, and by then the destination is already written.

The cancel path is the more harmful one. Each matching process has its channel closed in its own try. ObjectDisposedException is swallowed, which is right, because a channel already gone is what the caller wanted. Any other exception is written to the event log and then forgotten: the loop goes on, and after it IsSuccess is set to true regardless. The person who pressed cancel is told it worked while a restore may still be overwriting data.

For the start handlers the remedy is ordering. The message id check moves to the top of the try in RestoreDatabase, with the same exception type and the same text. In RestoreFolder the credentials are settled first and the destination save moves to just before AppLauncher.RestoreFolder. I keep the save ahead of the launch in both, since the launched work probably reads the destination from the local database; saving after a successful launch would be tidier on paper but could race with it.

The alternative would be to keep the order and undo the save when something fails later. I don't like that: SaveDestination may be updating an existing record rather than creating one, so undoing it properly would mean remembering the earlier state. Checking first makes the question disappear for these preconditions. It does not cover a launch that itself fails after the save; in that case the destination remains stored, as it does today, and I accept that because the request was at least complete.

For cancellation I keep the loop going after a close error. Stopping at the first one would be worse, since the other matches would never be told to stop. Instead each error is collected in a list as well as logged, and once the loop is done a non-empty list turns into a failed result through CreateCancelFailure. If the list is empty, the handler proceeds to the success assignments exactly as it does now.

I considered throwing after the loop and letting the handler's general error handling build the result. That would probably put one more entry in the event log for errors that have each been written there already, so I return the failed result directly. The event log therefore holds the same per-process entries as before, and only the answer changes.

The failed result needs to carry more than one error, so Error becomes an AggregateException whose inner exceptions are all the close errors. Message starts with Strings.Ws_CancelationRestoreFailedError, the text already used for these log entries, followed by one line per error. I format each one with GetFullMessage separately instead of calling it once on the aggregate, because a helper that follows only the inner exception chain would probably show just the first error.

Take a cancel request whose restore id matches two processes. The first channel closes, the second throws InvalidOperationException with the text "busy". Under the present lines the second error is logged and the caller receives IsSuccess true with Error and Message null. Under the new lines the first process is still closed and the second error is still logged, but the caller receives IsSuccess false, an AggregateException with one inner exception, and a message of two lines, the title and then the formatted "busy" error. If the second channel had thrown ObjectDisposedException instead, both old and new lines answer success.

Take a database restore message that has no MessageId but does carry destination info. Today SaveDestination runs, then the check throws, and the caller gets a failed result while the destination sits in the database. With the check first, the caller gets a failed result with the same exception and the database is not touched. A message with an id goes through save and launch in the same order as now.

There are a few edge cases to keep straight. An id that matches no running process leaves the list empty, so it still counts as success; a restore that has already finished should not turn a cancel into an error. A folder request may still arrive without a message id, because AppLauncher takes it as it is, and I don't add a check there. If a request has both a missing id and a destination that cannot be saved, the id is now the reported error, which seems the more useful of the two.

Two assumptions still have to be checked. The credential lookup must not depend on the destination having been synced with the local database first; it works from the backup object id and the job id, so it probably does not. And whatever carries Error back to the client must accept an AggregateException. It probably does, since any exception type could already end up there, but it deserves a look before release.

Tests should pin the outcomes and the order. For cancellation: two matches with one failing gives a failed result, the other channel is still closed, and every close error appears in both Error and Message; a disposed channel and an empty match each give success. For the start handlers: a missing message id, or a job lookup that throws, leaves no SaveDestination call, while a valid request saves its destination before the launch. That last case matters most, because it is the ordering someone could easily disturb later while tidying these methods.

@@ -8,6 +8,7 @@
  * running processes by restore id and closes their channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.ServiceModel;
@@ -60,8 +61,14 @@
 
             try
             {
-                // Destination info is optional; when present it is saved first, so it stays saved
-                // even if the message-id check below fails.
+                // The restore is started with the message id, so a message without one is refused
+                // here, before its destination is saved. The refusal is reported as a failed
+                // result, not thrown.
+                if (!message.MessageId.HasValue)
+                    throw new InvalidOperationException("Message id can't be null.");
+
+                // Destination info is optional; when present it is saved before the launch, so it
+                // stays saved even if the launch itself fails.
                 if (data.DestinationInfo!=null)
                 {
                     using (var dbHandler = new ContextDatabaseHandler(context.Handler))
@@ -70,11 +77,6 @@
                             data.DestinationInfo.ToServiceData().SyncOfLocalDb(context));
                     }
                 }
-
-                // The restore is started with the message id, so a message without one fails here
-                // and is reported as a failed result, not thrown.
-                if (!message.MessageId.HasValue)
-                    throw new InvalidOperationException("Message id can't be null.");
 
                 ProgramCommon.RestoreDatabase(data, message.MessageId.Value);
 
@@ -101,8 +103,29 @@
         }
 
         /// <summary>
-        /// Matches running processes by RestoreId from the request rather than by message id; every
-        /// match is closed, and finding none still counts as success.
+        /// Builds the failed result of a cancellation in which at least one channel could not be
+        /// closed. Error holds every close error, and Message lists them one after another under
+        /// the common title. Nothing is logged here: each error is already in the event log.
+        /// </summary>
+        private static DataActionResult CreateCancelFailure(ICollection<Exception> closeErrors)
+        {
+            // Each error is formatted on its own, so that none of them is lost in the message.
+            var messages = closeErrors.Select(x => x.GetFullMessage(128, " > "));
+
+            return new DataActionResult
+            {
+                IsSuccess = false,
+                Error = new AggregateException(Strings.Ws_CancelationRestoreFailedError, closeErrors),
+                Message = Strings.Ws_CancelationRestoreFailedError
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, messages)
+            };
+        }
+
+        /// <summary>
+        /// Matches running processes by RestoreId from the request rather than by message id. An
+        /// attempt is made to close every match; if any of them could not be closed, the result is
+        /// a failure that carries all close errors. Finding no match still counts as success.
         /// </summary>
         public static object CancelRestoreDatabase(IMessage message, ServiceContext context)
         {
@@ -119,6 +142,10 @@
                         x.Value.Channel.RestoreId.Value == data.RestoreId)
                     .ToArray();
 
+                // Errors of the channels that could not be closed; their restores may still be
+                // running, so the caller has to learn about them.
+                var closeErrors = new List<Exception>();
+
                 // закрываем его
                 foreach (var process in procesessРесторе)
                 {
@@ -133,11 +160,17 @@
                     catch (ObjectDisposedException) { }
                     catch (Exception ex)
                     {
-                        // Other close errors are logged per process and neither stop the loop nor
-                        // mark the result as failed.
+                        // Other close errors are logged per process and do not stop the loop, so
+                        // the remaining processes are still cancelled. They are collected to fail
+                        // the result once the loop is done.
+                        closeErrors.Add(ex);
                         ex.WriteErrorToEventLog(1, Strings.Ws_CancelationRestoreFailedError, new ExceptionInfo("JOB-RES", 6001, 4));
                     }
                 }
+
+                // Returned rather than thrown: the errors are logged above and need no second entry.
+                if (closeErrors.Count > 0)
+                    return CreateCancelFailure(closeErrors);
 
                 actionResult.IsSuccess = true;
                 actionResult.Error = null;
@@ -175,14 +208,8 @@
 
             try
             {
-                if (data.DestinationInfo!=null)
-                {
-                    using (var dbHandler = new ContextDatabaseHandler(context.Handler))
-                    {
-                        dbHandler.Destinations.SaveDestination(
-                            data.DestinationInfo.ToServiceData().SyncOfLocalDb(context));
-                    }
-                }
+                // Credentials are settled before the destination is saved, so a request whose job
+                // or credentials cannot be loaded leaves no destination behind.
                 JobCredentials jobCredentials;
                 // A non-empty UserName means credentials are built from the request itself;
                 // otherwise the backup object's job is looked up and its stored credentials are
@@ -198,6 +225,17 @@
                     }
                 }
                 
+                // Destination info is optional; when present it is saved before the launch, so it
+                // stays saved even if the launch itself fails.
+                if (data.DestinationInfo!=null)
+                {
+                    using (var dbHandler = new ContextDatabaseHandler(context.Handler))
+                    {
+                        dbHandler.Destinations.SaveDestination(
+                            data.DestinationInfo.ToServiceData().SyncOfLocalDb(context));
+                    }
+                }
+
                 // MessageId is passed as is and may be null here, unlike RestoreDatabase, which
                 // requires it.
                 AppLauncher.RestoreFolder(
